The pager's wording is fixed in the control. The four navigation links always read 首页, 上一页, 下一页 and 末页, and the page label always reads 当前页：X 共 Y 页. A page that wants shorter captions, symbols or another language cannot have them, and the link texts also decide what a click does, so rewording one in the source alone breaks its link. Let the hosting page set each link's caption and the wording of the page label, in markup or in code, with every link still going to the right page. Pages that set nothing must look and behave as they do now.

The pager has two kinds of visible text and neither can be changed from outside. The link captions come from a local array in the constructor, and the page label is glued together from literal fragments around CurrentPageIndex and Pages. That gluing happens twice, once in the constructor and once when the pager is bound, so the wording is not only fixed but also duplicated.

The links have a deeper problem than a missing setter. IndexButtonClick reads the Text of the clicked LinkButton and switches on it, with the Chinese captions as case labels. The caption is therefore the command. The comment above the array admits this and warns that changing one text means changing the matching case. If I simply let a host assign a caption, the first page that did so would get a link that posts back and goes nowhere.

Take the first link recaptioned as "First". Under the present switch, the value "First" matches no case and there is no default, so GoToPage is never called and the user stays where they are. Two links sharing a caption could not work either, since one string can select only one case. So the click has to be separated from the caption before the captions can be opened up.

I want the handler to identify the link by which object was clicked. The constructor already creates the four links in a fixed order, so I keep them in an array field, indexButtons, and name the positions FirstButton, PrevButton, NextButton and LastButton. IndexButtonClick then looks up the sender with Array.IndexOf and switches on the position. With the caption "First", the sender is still element 0, the FirstButton case runs, and GoToPage(1) is called. The targets in each case are unchanged, including the request for page 0 from page 1, which GoToPage raises to 1.

The obvious alternative is to set CommandName on each link and switch on that. It would work, but a LinkButton also bubbles its command to its containers, so the names would become something an enclosing control could observe. Object identity keeps the whole matter private to the pager, and the array is needed anyway so that the caption properties can reach the links after the constructor has finished.

For the captions I add four string properties, FirstPageText, PrevPageText, NextPageText and LastPageText, each passing straight through to the Text of its link. I prefer this to a separate ViewState entry per caption, because the link already persists its own Text. A caption given in markup is applied again on every request, and one assigned in code after view state tracking begins is saved with the link and comes back on postback. A second copy on the pager would only give the two a chance to disagree.

The label needs a format rather than a caption, because it carries two numbers and other languages place them differently. PageInfoFormat takes a composite format where {0} is the current page and {1} is the page count. The default is the present wording with the numbers replaced by placeholders. On page 3 of 5, the present concatenation gives 当前页：3 共 5 页, and string.Format with the default gives exactly the same characters. With "Page {0} of {1}" the label becomes Page 3 of 5.

Both places that write the label now go through one private method, UpdatePageLabel, so the wording cannot drift between them. The PageInfoFormat setter calls it too. Without that, a host that assigns the format after binding would keep the old text until the next bind, and a format given in markup would not show before the first one. Because the setter may redraw the label earlier than binding does, the constructor comment about the label showing page 0 of 0 has to mention it.

The odd values deserve a decision. A null format would make string.Format throw, so the getter treats null as unset and returns the default, which also covers the constructor, where nothing has been stored yet. An empty format is respected and gives an empty label, a reasonable way to hide it. A malformed format, such as one that refers to {2}, throws a FormatException at the assignment, because the setter formats at once. I prefer that to a failure later during binding. An empty caption leaves a link with no visible text, which I leave to the host.

The new properties carry Description and Category attributes like the existing ones, plus DefaultValue as Text does, so the designer lists them under appearance and has no need to write out values that match the defaults. An attribute argument must be a constant, which is why the default label format is a const. The default captions appear both in the attributes and in the constructor array, and the comment there now says so, replacing the old warning about command keys, which would no longer be true.

Existing hosts should notice nothing. Pages in the program set Pages, CurrentPageIndex and ConnDs, subscribe to PageIndexChanged and call BindPager, and none of those members changes its name, type or meaning. The link texts start out as the same four strings in the same order. Anything that looks up the links by their caption in the rendered page would also still find them, as long as nobody sets a new one.

A test should first pin the defaults: a new pager reports the four present captions, and with Pages at 5 and CurrentPageIndex at 3 the bound label reads 当前页：3 共 5 页. Then it should recaption all four links, giving two of them the same text, raise each click from page 3 of 5 and expect pages 1, 2, 4 and 5. Finally, it should set the format after binding and expect the label to follow at once, set it to null and expect the default wording back, and check that a caption assigned in code survives a postback.

@@ -97,6 +97,54 @@
 		set{this.ViewState["Condition"] = value;} 
 		get{return Convert.ToString(this.ViewState["Condition"]);} 
 	} 
+	// Positions of the link buttons in indexButtons, from left to right.
+	private const int FirstButton = 0; 
+	private const int PrevButton = 1; 
+	private const int NextButton = 2; 
+	private const int LastButton = 3; 
+	private const string DefaultPageInfo = "当前页：{0} 共 {1} 页"; 
+	private LinkButton[] indexButtons; 
+
+	// The captions are kept by the link buttons themselves, which also save them in ViewState.
+	[Description("首页按钮文本"),DefaultValue("首页"),Category("外观")] 
+	public string FirstPageText 
+	{ 
+		set{indexButtons[FirstButton].Text = value;} 
+		get{return indexButtons[FirstButton].Text;} 
+	} 
+	[Description("上一页按钮文本"),DefaultValue("上一页"),Category("外观")] 
+	public string PrevPageText 
+	{ 
+		set{indexButtons[PrevButton].Text = value;} 
+		get{return indexButtons[PrevButton].Text;} 
+	} 
+	[Description("下一页按钮文本"),DefaultValue("下一页"),Category("外观")] 
+	public string NextPageText 
+	{ 
+		set{indexButtons[NextButton].Text = value;} 
+		get{return indexButtons[NextButton].Text;} 
+	} 
+	[Description("末页按钮文本"),DefaultValue("末页"),Category("外观")] 
+	public string LastPageText 
+	{ 
+		set{indexButtons[LastButton].Text = value;} 
+		get{return indexButtons[LastButton].Text;} 
+	} 
+	[Description("页码信息格式，{0}为当前页，{1}为总页数"),DefaultValue(DefaultPageInfo),Category("外观")] 
+	public string PageInfoFormat 
+	{ 
+		set
+		{ 
+			this.ViewState["PageInfoFormat"] = value; 
+			UpdatePageLabel(); 
+		} 
+		// Unset or null reads as the default wording; an empty string gives an empty label.
+		get
+		{ 
+			string format = this.ViewState["PageInfoFormat"] as string; 
+			return format == null ? DefaultPageInfo : format; 
+		} 
+	} 
 	[Description("每页显示行数"),Category("数据")] 
 	public int ShowNum 
 	{ 
@@ -154,17 +202,18 @@
 		
 		lb = new Label(); 
 		// At construction Pages and CurrentPageIndex are unset and read as 0, so the label shows
-		// page 0 of 0 until BindPager runs.
-		lb.Text = "当前页：" + CurrentPageIndex + " 共 " + Pages + " 页";
+		// page 0 of 0 until BindPager or the PageInfoFormat setter refreshes it.
+		UpdatePageLabel(); 
 		lb.Font.Size = 9; 
 		labelCell.Controls.Add(lb); 
 		
 		mainTableRow.Cells.Add(labelCell); 
 		mainTable.Rows.Add(mainTableRow); 
 		
-		// These texts also act as command keys in IndexButtonClick, so changing one means changing
-		// the matching case there.
+		// Default captions in the order of the button positions; the DefaultValue attributes of
+		// the caption properties repeat them.
 		string[] buttonTexts = {"首页","上一页","下一页","末页"}; 
+		indexButtons = new LinkButton[buttonTexts.Length]; 
 		
 		
 		Table subTable=new Table(); 
@@ -189,6 +238,7 @@
 				LinkButton lbutton = new LinkButton(); 
 				lbutton.Text=buttonTexts[j]; 
 				lbutton.Click+=new EventHandler(IndexButtonClick); 
+				indexButtons[j] = lbutton; 
 				tmpCell.Controls.Add(lbutton); 
 				tmpRow.Cells.Add(tmpCell); 
 			} 
@@ -233,15 +283,23 @@
 
 	private void IndexButtonClick(object sender, EventArgs e) 
 	{ 
-		string bText = ((LinkButton)sender).Text; 
-		switch(bText) 
-		{ 
-			case "首页": GoToPage(1); break; 
+		// The button is recognised by its position, so its caption can be anything.
+		switch(Array.IndexOf(indexButtons, sender)) 
+		{ 
+			case FirstButton: GoToPage(1); break; 
 			// On page 1 this asks for page 0, which GoToPage raises to 1.
-			case "上一页": GoToPage(CurrentPageIndex - 1); break; 
-			case "下一页": GoToPage(CurrentPageIndex + 1); break; 
-			case "末页": GoToPage(Pages); break; 
-		} 
+			case PrevButton: GoToPage(CurrentPageIndex - 1); break; 
+			case NextButton: GoToPage(CurrentPageIndex + 1); break; 
+			case LastButton: GoToPage(Pages); break; 
+		} 
+	} 
+
+	/// <summary> 
+	/// 更新页码信息文本 
+	/// </summary> 
+	private void UpdatePageLabel() 
+	{ 
+		lb.Text = string.Format(PageInfoFormat, CurrentPageIndex, Pages); 
 	} 
 
 	/// <summary> 
@@ -262,7 +320,7 @@
 		} 
 		else 
 			dd.SelectedIndex = CurrentPageIndex - 1; 
-		lb.Text = "当前页：" + CurrentPageIndex + " 共 " + Pages + " 页"; 
+		UpdatePageLabel(); 
 		_controlToPaginate = Page.FindControl(ControlToPaginate); 
 		// Other control types are found but not rebound.
 		if(_controlToPaginate is kDataGrid)
